The host can read any object's public values with show, but it cannot change one. A script or test that needs a component in a given state has to get there indirectly through taps, drags or messages, or cannot get there at all. A line like "set Nav UILabel.text hello" is rejected as an unknown command.

Scripts need a command that writes one public field or property of a named component, with the value given as text in that member's type. It should cover the members show lists. A line that cannot be applied should be reported, not crash the host.

Today Run offers only indirect ways to change state. It can send messages (send, hover, drag, tap), fake input (key, touch, gui, camera) and toggle tracking (see, lose). The class summary already speaks of "reflection on a named object", but the only reflection in the file is in Show, and it only reads. To start a test from a particular slider value, label text or colour, there is no way in short of driving the UI until it gets there. That is often impossible, for instance for a field that only code sets. Any unknown first word, "set" included, ends in the default branch, which prints "unknown command: " followed by the line and returns without a frame.

The want is a set command whose address matches what show prints. show writes each component as its type name, then " name=value" for every public instance field and unindexed property. So the natural address is the component's type name, a dot and the member name, followed by the value text: "set Slider UISlider.value 0.5". Splitting the line into at most three parts already leaves rest as "UISlider.value 0.5". I split rest once more on the first space, so a value keeps its inner spaces and "UILabel.text hello world" sets the text "hello world", as send does for its argument.

The members set may write must be exactly the members show reports. Otherwise a user reads a name from show and set refuses it, or set reaches something show hides. Show's walk from the concrete type up to Component, with DeclaredOnly and the filter on fields and unindexed properties, currently lives inline in Show. I pull it into a small iterator, Members, which both use. Show keeps its output: the same types are walked in the same order, each member still appears once at the level that declares it, and fields and properties still print with Format. The one difference inside Show is that indexed properties are now filtered before the loop rather than skipped with continue. The printed text is the same. The iterator needs IEnumerable of MemberInfo, so System.Collections.Generic becomes an import. The non-generic IEnumerable that Format tests for differs by arity and does not become ambiguous.

I considered a more general route: let send call any public method with parsed arguments, or accept a full property path such as "transform.localPosition.x". Both cost much more parsing and promise more than the reflection can keep. One member on one component, read through the same lens as show, is the smallest thing that covers the need.

The component is picked by its type's short name, the same text show prints before the colon. If two components on an object share a type name, the first in GetComponents order wins. That is also the first one show lists. Within a component, Members yields the most-derived declaration first, so a member hidden with new in a subclass resolves to the subclass's version. Transform is skipped by show but not by set. A Transform member only fails if its type is one the parser does not know, and that is reported like any other bad value.

Writing needs a value of the member's type, so the value text must be parsed. I keep the rules close to what the file already does. Floats and ints use the invariant culture, as Number does, so "0.5" means the same under any locale. Enums must match a member name exactly, as key's Enum.Parse is case-sensitive; Enum.IsDefined checks that first, so a bad name is reported rather than thrown. A bool takes "true" or "false". A Vector2 takes two numbers, matching how drag reads "dx dy". A Color takes three numbers in Color's own 0–1 range, since that is what show prints for a colour. The camera command's 0–255 scaling belongs to the camera feed, not to colour fields. A GameObject field takes a name resolved through Find, so "set Panel Menu.target Nav" links two built objects. Any other reference type takes only the word "null", which clears it. A string takes the text as it stands, so "null" there is the four-letter word and not a null reference. Vector3 and colours with alpha stay out for now. A member of an unsupported type gets a clear report instead of a guess.

For the number cases I add a helper, Numbers. It splits on spaces, drops empty pieces and returns null as soon as any piece fails to parse. Each case then only checks the count. Parse itself returns false without throwing, so a value that does not fit cannot bring the host down. That matters because Program reads commands from standard input in a loop, and an exception from one typo would end the whole session.

Failures are reported in the file's existing style: the command word, a colon, then what was wrong. A missing object gives "set: no object is named X", because set joins drag, send and hover in the early check. The comment there says "These three", which becomes false, so I reword it to cover set as well. The remaining cases are a malformed rest with no dot, nothing before or after the dot, or no value; an unknown component type name; an unknown member; a read-only member (an init-only field or a property without a public setter); and a value that does not parse. Each prints one line. Constants never reach the read-only check, because Members asks only for instance members.

After a failure the line ends without a frame, the same as for a missing object or an unknown command. A successful write falls through to the usual Engine.Frame, so whatever reacts in its Update to the new value has run before the next line is read. tap is different: a refused tap still runs a frame. I follow the missing-object rule because a failed set has changed nothing that a frame would need to settle.

Set has to be an instance method, since GameObject values go through Find, which reaches the player's scene. Parse is an instance method for the same reason. Members and Numbers are static like Show and Format.

Some examples. The line "set Slider UISlider.value 0.5" currently prints "unknown command: set Slider UISlider.value 0.5" and runs no frame. Afterwards, if Slider carries a component whose type is named UISlider with a writable float value, that value becomes 0.5 and one frame runs. "set Slider UISlider.value half" prints "set: half is not a Single for UISlider.value", since float's runtime type name is Single, and no frame runs. "set Slider UISlider" prints "set: Slider needs Component.member and a value".

One limit remains. The object name must be a single word. show can rejoin a name like "NoteButton1 Label" because nothing follows the name. For set, the rest also contains spaces, so the end of the name cannot be told from the start of the member. The first word is taken as the name, and a miss is reported. I leave that as is rather than guess.

Existing callers are unaffected. Program and the test base only call Run, Find and the constructor, and no current command changes meaning. A test should run "set" on a known object and read the member back through Get to confirm the write. It should pin down the exact report lines for a missing object, an unknown component, an unknown member, a read-only member and an unparsable value, and check that show's output for a sample object is unchanged.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene and plays it, one command a line, a frame after each.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// Owns the built scene and drives it. Run turns one text command into messages, input or
-/// reflection on a named object. It then advances Engine by a frame, so each command's effects have
-/// run before the next line is read.
+/// reflection on a named object: show reads every public value of it, set writes one. It then
+/// advances Engine by a frame, so each command's effects have run before the next line is read.
 /// </summary>
 public class Player
 {
@@ -57,9 +58,9 @@
         // The lookup runs for every command, even those whose second word is not a name (wait
         // 0.5); a miss there is harmless.
         GameObject go = Find(name);
-        // These three message go directly, so a missing object is reported and the line ends
-        // without a frame.
-        if (!go && (words[0] == "drag" || words[0] == "send" || words[0] == "hover")) { Console.WriteLine(words[0] + ": no object is named " + name); return; }
+        // These three messages go directly, and set writes on the object itself, so a missing
+        // object is reported and the line ends without a frame.
+        if (!go && (words[0] == "drag" || words[0] == "send" || words[0] == "hover" || words[0] == "set")) { Console.WriteLine(words[0] + ": no object is named " + name); return; }
         switch (words[0])
         {
             // wait returns before the frame below, as it has already run its own frames.
@@ -109,6 +110,12 @@
                 // 0).
                 CameraDevice.Instance.Feed(new Color(Number(rgb[1]) / 255f, Number(rgb[2]) / 255f, Number(rgb[3]) / 255f));
                 break;
+            // rest is "Component.member value": the component is picked by its type name as show
+            // prints it, and the member must be one that show lists and that can be written. The
+            // value text is read for the member's type. A line that cannot be applied is reported
+            // and ends without a frame, like a missing object. Example: "set Slider UISlider.value
+            // 0.5". The name must be one word here, as rest follows it.
+            case "set": if (!Set(go, rest)) return; break;
             // A non-null rest means the name held a space, so it is joined back: "show NoteButton1
             // Label" finds "NoteButton1 Label".
             case "show": Console.Write(Show(rest == null ? go : Find(name + " " + rest))); break;
@@ -122,6 +129,39 @@
     /// Invariant culture makes "0.5" parse the same under any system locale.
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Writes one public field or property of a component on go, named in rest as
+    /// Component.member and followed by its value. Whatever stops the write is reported, and
+    /// false is returned so the caller runs no frame.
+    /// </summary>
+    bool Set(GameObject go, string rest)
+    {
+        // The value keeps its inner spaces: "UILabel.text hello world" sets the text "hello world".
+        string[] parts = rest == null ? new string[0] : rest.Split(new[] { ' ' }, 2);
+        int dot = parts.Length == 2 ? parts[0].IndexOf('.') : -1;
+        if (dot <= 0 || dot == parts[0].Length - 1) { Console.WriteLine("set: " + go.name + " needs Component.member and a value"); return false; }
+        string typeName = parts[0].Substring(0, dot), memberName = parts[0].Substring(dot + 1);
+        // The first component of that type name wins, the same one show lists first.
+        Component target = null;
+        foreach (Component c in go.GetComponents<Component>())
+            if (c.GetType().Name == typeName) { target = c; break; }
+        if (!target) { Console.WriteLine("set: " + go.name + " has no " + typeName); return false; }
+        foreach (MemberInfo m in Members(target.GetType()))
+        {
+            if (m.Name != memberName) continue;
+            FieldInfo field = m as FieldInfo;
+            PropertyInfo property = m as PropertyInfo;
+            if (field != null ? field.IsInitOnly : property.GetSetMethod() == null) { Console.WriteLine("set: " + typeName + "." + memberName + " is read-only"); return false; }
+            Type type = field != null ? field.FieldType : property.PropertyType;
+            object value;
+            if (!Parse(parts[1], type, out value)) { Console.WriteLine("set: " + parts[1] + " is not a " + type.Name + " for " + typeName + "." + memberName); return false; }
+            if (field != null) field.SetValue(target, value); else property.SetValue(target, value, null);
+            return true;
+        }
+        Console.WriteLine("set: " + typeName + " has no public member " + memberName);
+        return false;
+    }
 
     /// <summary>The object's state and its components' public values: the stand-in for the screen.</summary>
     public static string Show(GameObject go)
@@ -134,22 +174,28 @@
             // Transform is skipped; its position and angles are already in the header line.
             if (c is Transform) continue;
             text.Append("  " + c.GetType().Name + ":");
-            // Walks from the concrete type up to Component, which is left out. DeclaredOnly lists
-            // each member once, at the level that declares it, most-derived first.
-            for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
+            // The same members that set looks among, in the order Members gives them.
+            foreach (MemberInfo m in Members(c.GetType()))
             {
-                foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                {
-                    object value;
-                    if (m is FieldInfo) value = ((FieldInfo)m).GetValue(c);
-                    else if (m is PropertyInfo && ((PropertyInfo)m).GetIndexParameters().Length == 0) value = ((PropertyInfo)m).GetValue(c);
-                    else continue;
-                    text.Append(" " + m.Name + "=" + Format(value));
-                }
+                object value = m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c);
+                text.Append(" " + m.Name + "=" + Format(value));
             }
             text.AppendLine();
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The public instance fields and unindexed properties of a component type. Walks from the
+    /// concrete type up to Component, which is left out. DeclaredOnly lists each member once, at
+    /// the level that declares it, most-derived first. Show prints these; set writes the
+    /// writable ones among them.
+    /// </summary>
+    static IEnumerable<MemberInfo> Members(Type type)
+    {
+        for (Type t = type; t != typeof(Component); t = t.BaseType)
+            foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (m is FieldInfo || (m is PropertyInfo && ((PropertyInfo)m).GetIndexParameters().Length == 0)) yield return m;
     }
 
     /// <summary>
@@ -175,4 +221,37 @@
         foreach (object item in (IEnumerable)value) items.Append((items.Length > 1 ? ", " : "") + Format(item));
         return items + "]";
     }
+
+    /// <summary>
+    /// Reads value text as the given member type, the way set needs it. Strings take the text as
+    /// it stands. Numbers use the invariant culture, as Number does; enum names must match their
+    /// case, as for key. A Vector2 takes two numbers and a Color three in Color's own 0–1 range,
+    /// split by spaces. A GameObject is found by name as Find does, and any reference type but
+    /// string takes "null". Returns false, never throws, when the text does not fit.
+    /// </summary>
+    bool Parse(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) { value = text; return true; }
+        if (text == "null") return !type.IsValueType;
+        float[] numbers = Numbers(text);
+        if (type == typeof(bool)) { bool b; if (bool.TryParse(text, out b)) value = b; }
+        else if (type == typeof(int)) { int i; if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) value = i; }
+        else if (type == typeof(float)) { if (numbers != null && numbers.Length == 1) value = numbers[0]; }
+        else if (type.IsEnum) { if (Enum.IsDefined(type, text)) value = Enum.Parse(type, text); }
+        else if (type == typeof(Vector2)) { if (numbers != null && numbers.Length == 2) value = new Vector2(numbers[0], numbers[1]); }
+        else if (type == typeof(Color)) { if (numbers != null && numbers.Length == 3) value = new Color(numbers[0], numbers[1], numbers[2]); }
+        else if (type == typeof(GameObject)) { GameObject found = Find(text); if (found) value = found; }
+        return value != null;
+    }
+
+    /// <summary>Space-separated invariant-culture numbers, or null if any part is not one.</summary>
+    static float[] Numbers(string text)
+    {
+        string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        float[] numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return null;
+        return numbers;
+    }
 }
